HashChecker opens the file and a hash provider, but it only closes them if hashing finishes normally. If reading throws, for example because of an I/O error on a download that is still being written, the file handle stays open until the garbage collector gets to it. The file then stays locked, so an update cannot delete or re-download it right away. The constructor also repeats the same create, compute and dispose block once per algorithm.

Hashing should always release the file and the algorithm, whether it succeeds or fails. It should go through one code path for every supported kind. The digests, the empty value for an unmatched kind, and the exceptions callers see should all stay exactly as they are.

The constructor opens a FileStream with FileShare.ReadWrite and switches on the HashKind. Each case creates a CryptoServiceProvider, calls ComputeHash on the stream, disposes the provider and breaks. Only after the switch does it call fileStream.Close(). None of this sits in a using or try/finally. If ComputeHash throws, the provider's Dispose and the stream's Close are both skipped, and the exception carries straight out of the constructor. The handle then lives until finalization.

That matters here. The update code builds a checker on a freshly downloaded temp file and on installed files, and on a mismatch it probably deletes or re-downloads them. A handle leaked after a failed read could block that clean-up for an unpredictable time. FileShare.ReadWrite lets other processes keep writing, but it does not let them delete the file.

The root cause is structural. Resource handling is spread across three near-identical switch arms plus a trailing Close, so there is no single place to guard. I want to split the work into two static helpers. CreateAlgorithm(HashKind) returns the right HashAlgorithm, or null for a kind with no case. ComputeFileHash(resFile, type) opens the stream and the algorithm in stacked using statements and returns algorithm?.ComputeHash(fileStream). Both objects are then disposed on every path, including exceptions. The constructor shrinks to calling ComputeFileHash and converting the bytes. The hex loop moves into ToHexString, which pre-sizes its StringBuilder to two characters per byte.

I considered replacing the providers with SHA256.Create() and its siblings, since the CryptoServiceProvider classes are marked obsolete on newer runtimes. On .NET Framework, though, Create() can hand back a managed implementation that behaves differently under a FIPS-only policy. This task is about releasing resources, not about switching crypto implementations, so I keep the exact provider types and only change where they are constructed. I also considered wrapping the existing switch in a try/finally. That keeps three copies of the same pattern. A factory returning HashAlgorithm makes the using block trivially correct.

Order and exceptions need care. Today the stream is opened before any provider is created, so a missing file throws FileNotFoundException even when the kind matches no case. I keep that by opening the stream in the outer using and creating the algorithm in the inner one. For an unmatched kind, CreateAlgorithm returns null. A using on a null reference is allowed and simply skips disposal. The null-conditional call then yields null, the constructor's hash stays null, and hashValue keeps string.Empty. The existing comment about staying empty is still true. Exceptions from ComputeHash still propagate unchanged; they just no longer leave the handle open.

Take an example. For a file containing the three bytes "abc" and HashKind.SHA256, both the present lines and the new lines compute the same 32-byte digest. Formatted with "x2" per byte, it gives "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", 64 lowercase characters. CheckVaule still compares ordinally against that string, so callers passing the same expected hash get the same true or false. The hex comment about 0x0A giving "0a" travels with the loop and stays accurate.

Now the failing case. Suppose reading the stream throws an IOException partway through. Under the present lines the exception leaves the constructor with the SHA256 provider undisposed and fileStream never closed. Under the new lines the inner using disposes the provider, the outer using disposes the stream, and the same IOException reaches the caller.

Beyond the constructor body, the comment above FileShare.ReadWrite moves into ComputeFileHash and gains a sentence saying the handle is released even if reading throws. The file header gains a matching note. HashKind, CheckVaule and GetHashValue keep their names and signatures, so the update code compiles and behaves as before.

A test should pin down three things. First, the digest of a known file for each of the three kinds matches a fixed lowercase hex value. Second, an unmatched HashKind value cast from an integer still yields an empty GetHashValue() while a missing path still throws. Third, after a constructor call that throws, for instance on a stream that fails mid-read, the file can be deleted immediately without waiting for a collection.

@@ -1,6 +1,7 @@
 /*
  * Computes a file's SHA-2 digest once in the constructor and keeps it as a lowercase hex string,
- * which later calls compare against or return unchanged.
+ * which later calls compare against or return unchanged. The file handle and the hash algorithm
+ * are always released, even when hashing fails.
  */
 using OfficeToolPlus.Libraries.Server.Data;
 using System.IO;
@@ -19,44 +20,11 @@
             // expected value.
             hashValue = string.Empty;
 
-            byte[]? hash = null;
-            // FileShare.ReadWrite lets the file be hashed while another process still has it open
-            // for writing.
-            FileStream fileStream = new(resFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            {
-                switch (type)
-                {
-                    case HashKind.SHA256:
-                        SHA256CryptoServiceProvider _SHA256 = new();
-                        hash = _SHA256.ComputeHash(fileStream);
-                        _SHA256.Dispose();
-                        break;
-                    case HashKind.SHA384:
-                        SHA384CryptoServiceProvider _SHA384 = new();
-                        hash = _SHA384.ComputeHash(fileStream);
-                        _SHA384.Dispose();
-                        break;
-                    case HashKind.SHA512:
-                        SHA512CryptoServiceProvider _SHA512 = new();
-                        hash = _SHA512.ComputeHash(fileStream);
-                        _SHA512.Dispose();
-                        break;
-                }
-            }
-            fileStream.Close();
+            byte[]? hash = ComputeFileHash(resFile, type);
 
             if (hash is not null)
             {
-                StringBuilder sb = new();
-
-                for (int i = 0; i < hash.Length; ++i)
-                {
-                    // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a", so a
-                    // SHA256 digest is 64 characters.
-                    _ = sb.Append(hash[i].ToString("x2"));
-                }
-
-                hashValue = sb.ToString();
+                hashValue = ToHexString(hash);
             }
         }
 
@@ -71,5 +39,47 @@
         {
             return hashValue;
         }
+
+        private static byte[]? ComputeFileHash(string resFile, HashKind type)
+        {
+            // FileShare.ReadWrite lets the file be hashed while another process still has it open
+            // for writing. The stream and the algorithm are released even if reading throws, so a
+            // failed check never leaves the file locked.
+            using (FileStream fileStream = new(resFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (HashAlgorithm? algorithm = CreateAlgorithm(type))
+            {
+                // Null for a kind with no matching case; the caller then keeps the empty value.
+                return algorithm?.ComputeHash(fileStream);
+            }
+        }
+
+        private static HashAlgorithm? CreateAlgorithm(HashKind type)
+        {
+            switch (type)
+            {
+                case HashKind.SHA256:
+                    return new SHA256CryptoServiceProvider();
+                case HashKind.SHA384:
+                    return new SHA384CryptoServiceProvider();
+                case HashKind.SHA512:
+                    return new SHA512CryptoServiceProvider();
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToHexString(byte[] hash)
+        {
+            StringBuilder sb = new(hash.Length * 2);
+
+            for (int i = 0; i < hash.Length; ++i)
+            {
+                // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a", so a
+                // SHA256 digest is 64 characters.
+                _ = sb.Append(hash[i].ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
     }
 }
